When the fast channel power reply includes a spectrum, the single-buffer parse builds the trace's frequency axis from 0 instead of around the measurement's centre frequency. A plot of that trace shows 0 to 10 MHz rather than the frequencies actually measured. Callers should be able to ask for an axis centred on the centre frequency they pass in. Existing calls must keep today's 0-based axis and the same Span.

In the spectrum branch of the single-buffer ParseFcpResult, the reply supplies a spacing, freqSpace, and a sample count. Each sample's frequency is startFreq + freqSpace * i, and startFreq starts at 0. The comment there says so outright: the axis starts at 0, not at the centre frequency. The method receives centerFreq and stores it in CenterFreq, but that value never reaches the trace. The reply's own centre value is read into centerfreq and marked as unused. Anyone drawing SpectrumTrace against real frequencies has to shift every point themselves.

I want an opt-in flag on this overload, centerFrequencyAxis, defaulting to false. It goes last as an optional parameter, so the existing call with three arguments still compiles and behaves exactly as it does now. Overload resolution against the byte[][] form is unaffected. I centre on the caller's centerFreq rather than the reply's centerfreq. The caller's value is the one the result exposes as CenterFreq. In the per-channel layout, the reply's value is used as a signed offset that can be negative. Trusting it as an absolute frequency here would probably be wrong. A global switch on the class was the other option the code suggests, but the behaviour belongs to one parse call, so a parameter is cleaner.

The shift must not disturb Span. After the loop, freqSpace * sampleNum is added to startFreq, and Span is then set from startFreq, so I leave startFreq alone. Instead I compute a separate axisStart. It is 0 when the flag is off, and centerFreq - freqSpace * (sampleNum - 1) / 2 when it is on. This offset is added to each frequency. With the flag off, every frequency is bit-for-bit what it is today. The peak search for Ref and the sample positions are untouched either way. The spectrum-less branch has no trace to place, so the flag does nothing there. The per-channel overload lays channels side by side using band widths and is left as is.

Example: 1001 samples 10 kHz apart with centerFreq 1 GHz. Today, and with the flag off, frequencies run from 0 to 10 MHz and Span is 10.01 MHz. With the flag on, axisStart is 1e9 - 10e3 * 1000 / 2 = 995 MHz. The frequencies run from 995 MHz to 1005 MHz, sample 500 sits exactly on 1 GHz, and Span is still 10.01 MHz. With an even count such as 4 samples 1 Hz apart around 100 Hz, the axis is 98.5, 99.5, 100.5, 101.5, which is symmetric about the centre.

The comment that describes the axis as always starting at 0 has to be reworded to say "by default". The method's summary should document the new argument. A test should parse the same spectrum buffer both ways. It should check that the first and last trace frequencies differ by exactly axisStart, that Span and Ref are identical in both runs, and that the default call still yields a first frequency of 0.

@@ -443,9 +443,11 @@
         /// buffer is only a run of 4-byte floats, one per channel. When it is true, the buffer
         /// holds a channel count, the powers, an overrange flag, a sample header and the spectrum
         /// samples. Both layouts order the channels from the farthest lower one, through the
-        /// carrier, to the farthest upper one.
-        /// </summary>
-        public void ParseFcpResult(byte[] totalResult, bool includePowerSpectrum, double centerFreq)
+        /// carrier, to the farthest upper one. When centerFrequencyAxis is true, the spectrum's
+        /// frequency axis is placed around centerFreq instead of starting at 0; Span is the same
+        /// either way, and the flag has no effect without a spectrum.
+        /// </summary>
+        public void ParseFcpResult(byte[] totalResult, bool includePowerSpectrum, double centerFreq, bool centerFrequencyAxis = false)
         {
             if (totalResult == null || totalResult.Length < 1)
             {
@@ -556,11 +558,17 @@
                 }
                 double centerfreq = BitConverter.ToDouble(totalResult, pos);   //No Use
                 pos += sizeof(double);
-                // The frequency axis is built from this spacing and starts at 0, not at the center
-                // frequency. For example, 1001 samples 10 kHz apart give frequencies 0 to 10 MHz
-                // and a Span of 10.01 MHz, because the span is the spacing times the sample count.
+                // The frequency axis is built from this spacing. By default it starts at 0, not at
+                // the center frequency. For example, 1001 samples 10 kHz apart give frequencies 0
+                // to 10 MHz and a Span of 10.01 MHz, because the span is the spacing times the
+                // sample count.
                 double freqSpace = BitConverter.ToDouble(totalResult, pos);
                 pos += sizeof(double);
+
+                // With centerFrequencyAxis the same samples are shifted so the middle one sits on
+                // the caller's centerFreq: the example above at 1 GHz runs from 995 MHz to
+                // 1005 MHz. startFreq still starts at 0, so Span does not change.
+                double axisStart = centerFrequencyAxis ? centerFreq - freqSpace * (sampleNum - 1) / 2 : 0;
 
                 powerspectrum = new double[sampleNum];
                 frequencys = new double[sampleNum];
@@ -572,7 +580,7 @@
                 for (int i = 0; i < sampleNum; i++)
                 {
                     powerspectrum[i] = System.BitConverter.ToSingle(totalResult, pos);
-                    frequencys[i] = startFreq + freqSpace * i;
+                    frequencys[i] = axisStart + startFreq + freqSpace * i;
                     if (powerspectrum[i] > refvalue)
                     {
                         refvalue = powerspectrum[i];
